When the formal check condition fails, the error entry always carries the same text. A document whose formal check status was never set looks the same as one whose status holds some other value. Whoever handles the document cannot tell whether the check still has to run or ran with a bad outcome. The error entry should also say why the condition did not pass: there is no status, the status has no value, or which values it holds. When the condition passes, the severity, the resolve action and the success entry must stay as they are.

The condition passes when the "FormalCheckStatus" result reads "FORMALCHECK_OK" in its text or its internal value. Everything else ends in one error entry with severity "F" and `ResolveAction.F_RegelnPruefen`. The message prefix is set once at the top to "Formale Prüfung erfolgreich", and the failing branch passes a null array next to `Constants.Pruefung_fehlgeschlagen`. So nothing in that entry depends on what was found in the container.

That merges three situations that call for different reactions. The comment on the missing result says it plainly: a missing result leaves `result` false and falls through to the error log. That is right for the outcome, but the reader of the entry probably concludes that the check ran and failed. A result that exists with both values blank is a third case, and it points to whatever was meant to fill the status and not to the document.

The entry has two places that could carry the reason. One is the `string[]` argument, null today. Whether the failure message has room for arguments is something I would have to check, and if it has none the reason would probably vanish silently. The other is `MessagePrefix`, which this method already fills with its own text, so I put the reason there in brackets after the existing title. The title itself moves into a constant, because it is now needed in more than one spot and must not drift apart.

Take a container without the status result. Today the prefix at the moment of the error entry is "Formale Prüfung erfolgreich"; afterwards it is "Formale Prüfung erfolgreich (kein Status vorhanden)". Now take a result with the text "Fehler" and the internal value "FORMALCHECK_FAILED". Today the prefix is the same bare title, and afterwards it becomes "Formale Prüfung erfolgreich (Status: 'Fehler' / 'FORMALCHECK_FAILED')". Both still return false, with the same severity and resolve action.

The values need a little care. Text and internal value may well be the same string, and naming it twice helps nobody, so I keep distinct values only. Blank ones are left out, and if none remain the reason reads "Status ohne Wert". I quote the values and do not trim them on purpose: a status of "FORMALCHECK_OK " with a trailing space does not pass, and without the quotes the entry would appear to complain about a correct status. I leave the pass rule itself alone, since accepting such a value would change which documents get through.

The extended prefix should apply to this one entry. I set it just before the error entry is written and put the plain title back right after, so anything that reads the prefix once the method returns finds what it finds today. If writing the entry throws, the longer prefix stays behind, but the next run starts by assigning the title again. The success branch never touches the prefix, so its entry does not change.

The class is marked obsolete with a note about migration and deletion, which argues for keeping this small. A private helper and two constants are enough; I add no setting and no new public member. The comment at the top of the file describes what the error entry contains, so it has to mention the reason too. One thing still to be checked is whether the base class uses the prefix as a format string, because a status value containing braces would then matter.

Tests should pin down the prefix at the time of the error entry for a missing result, for a result with null or blank values, for two different values, and for the same value in both. One more should use the trailing space and expect both a false result and the quoted value. A passing case, by text and by internal value, should confirm the bare title, and a failing case should confirm that the title is back after the call.

@@ -1,7 +1,9 @@
 /*
  * Passes when the container's "FormalCheckStatus" result reads "FORMALCHECK_OK" in either its text
  * or its internal value, and logs a success entry or an error entry with severity "F" and the
- * rule-check resolve action. It does not call the inherited Check. IsRelevantType matches only
+ * rule-check resolve action. The prefix of the error entry also names the reason: no status result,
+ * a status without any value, or the values that were found. It does not call the inherited Check.
+ * IsRelevantType matches only
  * this exact runtime type, not subclasses. Both text methods ignore their arguments and return the
  * text of the first CustomSettingConditionAttribute found on the type.
  */
@@ -24,9 +26,13 @@
     public class FormalCheckIsSuccessful : BookingConditionBase
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(FormalCheckIsSuccessful));
+
+        private const string ConditionTitle = "Formale Prüfung erfolgreich";
+        private const string StatusMissing = "kein Status vorhanden";
+
         public override bool CheckCondition(DocumentContainer container, CustomSettingCondition settings, InternalCustomSettingsResult internalResult)
         {
-            this.MessagePrefix = "Formale Prüfung erfolgreich";
+            this.MessagePrefix = ConditionTitle;
             var result = false;
             // A missing result leaves result false, so the method falls through to the error log
             // instead of throwing.
@@ -44,11 +50,39 @@
             }
             else
             {
+                // A status that was never set and a status with another value both end up here;
+                // the prefix tells them apart.
+                var reason = formalCheckStatus == null
+                    ? StatusMissing
+                    : DescribeStatus(formalCheckStatus.Text, formalCheckStatus.InternalValue);
+                this.MessagePrefix = ConditionTitle + " (" + reason + ")";
+
                 // The cast gives the null a definite array type, which decides which WriteLog
                 // overload is called.
                 this.WriteLog(Constants.Pruefung_fehlgeschlagen, (string[])null, "Error", "F", ResolveAction.F_RegelnPruefen);
+
+                // The reason belongs to this one entry only.
+                this.MessagePrefix = ConditionTitle;
             }
             return result;
+        }
+
+        // Names the distinct, non-blank values of a status that did not pass. The values are quoted
+        // and not trimmed, so that stray whitespace around an otherwise correct status stays visible.
+        private static string DescribeStatus(params object[] values)
+        {
+            var filledValues = values
+                .Select(value => Convert.ToString(value))
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct()
+                .Select(value => "'" + value + "'")
+                .ToList();
+
+            if (filledValues.Count == 0)
+            {
+                return "Status ohne Wert";
+            }
+            return "Status: " + string.Join(" / ", filledValues);
         }
 
         public override bool IsRelevantType(Type type)
